Every SKU row of a parsed JD item carries the same price today. Only the main item's id (KuanID) is sent to the price service, and its first price is copied into the sale and original price fields of every row. Items whose colours or sizes cost different amounts therefore import with wrong prices on all but one variant. Each SKU row should carry the price the service reports for its own skuId. 商品价格 should stay the main item's price, and that price should remain the fallback for any row the service gives no price for.

Right now the price step builds one request for "J_" + KuanID, calls OpenUrl with the shared cookies, and takes the first "p" value from the reply. That value becomes jiage. When a value was found it is stored as 商品价格. Later, every row built from skulist writes jiage twice, once as 售价 and once as 原价. The file's header comment says so outright: the rows "share that single price". The skuId of each colorSize object is already known when the price is fetched, because skulist is filled earlier in the method. So the information needed for per-variant prices is there. It is just never sent to the service.

The cause is the narrow request, not the parsing. The price endpoint takes a comma-separated list of "J_" ids and answers with one object per id. Each object has an "id" field and a "p" field. So the fix is to ask for all the skuIds and then match each returned object back to its id. I don't want a separate request per SKU. Items with many colour and size combinations would fire dozens of requests where one or a few will do.

I still want to bound the URL length, because skulist can be long. I'll add a class-level PriceBatchSize of 20 and send the ids in slices of that size, using the Skip and Take from System.Linq, which the file already imports. With 45 distinct ids that means three requests of 20, 20 and 5. With no colorSize objects the id list holds only KuanID. That gives exactly one request to exactly the same URL as today, so items without variants behave as before.

The id list starts with KuanID. Then come the skuIds from skulist in their order, skipping duplicates and empty values. Putting KuanID first matters for two reasons. It lands in the first batch, and the first reply is what the old "first p value" rule was applied to. I only take skuIds from objects that have the key. Today an object without skuId throws KeyNotFoundException when the rows are built, and that still happens at the same place, after the price requests. The price step should not introduce a new, earlier failure.

Parsing the reply goes into a small private method, ReadSkuPrices. It splits the reply into its "{...}" objects with BaseTools.str_FindStr, the same way colorSize objects are split. From each object it reads the first "\"id\":\"" value and the first "\"p\":\"" value. It drops a leading "J_" from the id and stores the pair in a dictionary, keeping the first price if an id repeats. The "\"p\":\"" marker cannot match inside "\"op\":\"", because that needs a quote right before the p. Likewise "\"id\":\"" does not match inside "\"skuId\":\"". The method returns at once for an empty reply or a null list. A later batch that fails then just leaves its ids without prices instead of breaking the whole item.

For 商品价格 I keep the old meaning as closely as I can. If the dictionary has an entry for KuanID, that price is jiage. If not, jiage is the first "p" value of the first reply, found with exactly the old str_FindStr call. That covers a KuanID that carries stray characters and so never matches a returned id; such an item gets what it gets today. 商品价格 is still added only when a price was actually found. I track that with a flag rather than testing jiage for emptiness, so an empty "p" value is still stored the way the old Count check stored it.

In the row loop, each row looks up its own skuid in the dictionary and falls back to jiage. That value goes into both 售价 and 原价, just as jiage did. The stock of 200, the KuanID in 标价 and the status "1" stay as they are. So do the order of the nine fields and the separators. Whatever consumes 商品SKU图构造 reads the same layout and only sees different numbers in the two price columns.

Take a first example. colorSize holds two objects: skuId 1001 with 颜色 红, and skuId 1002 with 颜色 蓝. KuanID is 1001. Today one request goes out for J_1001, and the reply gives p "59.00". Both rows then end in "59.00*M*-*FG3*59.00*M*-*FG3*200*M*-*FG3*1001*M*-*FG3*1", and 商品价格 is "59.00". With the change, one request goes out for J_1001,J_1002. The reply objects give 1001 → "59.00" and 1002 → "69.00". The red row keeps "59.00" in both price fields, the blue row now shows "69.00", and 商品价格 stays "59.00".

A second example is a page whose colorSize block is missing. skulist is empty, the id list is just KuanID, and the single request and 商品价格 match today's. 商品SKU图构造 is still added with an empty value, as the comment above it says. A third case is a reply that has objects for some ids but not others. The missing rows carry the KuanID price, which is what they carried before, so nothing gets worse than today.

The service sometimes reports a price like "-1.00" for a variant that cannot be bought. I keep whatever comes back, unchanged. The old code likewise took the main id's "p" value as given, and silently swapping in another variant's price would hide that the variant is unavailable.

An alternative the code seems to invite is reading prices from the product page itself, the way SKU pictures are found through data-sku elements. JD pages do not carry variant prices in that markup, though. The service is already the source of truth here, so widening the existing request is the smaller and more reliable step.

The comments have to follow. The header no longer says there are exactly two extra requests and one shared price. The comment on the price region describes the batching, the KuanID-first order, the fallback and when 商品价格 is left out. The comment on the row loop describes each row's own price with the KuanID fallback. I'll also put a short comment on the new constant.

A test should feed a page with several colorSize objects and a stubbed price reply with distinct prices. It should check that each row's two price fields match its own skuId and that 商品价格 equals KuanID's price. Further cases: a reply missing one id must fall back to the KuanID price; a page without colorSize must make a single request whose URL is unchanged; and a list longer than PriceBatchSize must be split into the expected number of requests, with KuanID leading the first.

@@ -1,10 +1,11 @@
 /*
  * Parses a JD product page into the same field dictionary as A1688Tools, with the same "*M*-*FG2*"
  * and "*M*-*FG3*" separators and nine-field SKU rows. The 商品编号 text read early becomes KuanID,
- * which drives two extra requests through OpenUrl: the description channel for detail pictures and
- * the price service for one price. The colorSize objects are parsed once into skulist and into
- * per-key value lists. The lists give the property entries, and skulist gives the SKU rows, which
- * share that single price and a fixed stock of 200.
+ * which drives the description channel request for detail pictures. The colorSize objects are
+ * parsed once into skulist and into per-key value lists. The lists give the property entries, and
+ * skulist gives the SKU rows. The price service is asked, in batches, for KuanID and every skuId
+ * in skulist, so each row carries its own price; a row whose skuId gets no price falls back to
+ * the KuanID price. Every row has a fixed stock of 200.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     class JDTools : BaseToolsCls, I_CyviRo
     {
+        // Most skuIds sent to the price service in one request.
+        private const int PriceBatchSize = 20;
+
         public Dictionary<string, string> Get_Brands(string CategoryID)
         {
             throw new NotImplementedException();
@@ -43,6 +47,7 @@
             string SkuStr3 = "*M*-*FG3*";
 
             string jiage = "";
+            Dictionary<string, string> skuPrices = new Dictionary<string, string>();
 
             List<Dictionary<string, string>> skulist = new List<Dictionary<string, string>>();
             Dictionary<string, string> HtmlsalesProperty = new Dictionary<string, string>();
@@ -259,17 +264,47 @@
             #endregion
 
             #region 价格
-            // The price request sends the shared cookies. The first "p" value becomes the price of
-            // every SKU row. Without one (no price field, or the request failed) "商品价格" is left
-            // out and the rows get an empty price.
-            url1 = "https://p.3.cn/prices/mgets?area=1_72_4137_0&skuIds=J_" + KuanID;
-            htmlstr1 = base.OpenUrl(url1, "Get", "", true, null, Encoding.GetEncoding("gbk"));
-            s1 = "\"p\":\"";
-            s2 = "\"";
-            stouts = BaseTools.str_FindStr(htmlstr1, s1, s2, 0);
-            if (stouts.Count > 0)
-            {
-                jiage = stouts[0];
+            // The price requests send the shared cookies. KuanID goes first, followed by every
+            // distinct skuId from skulist, at most PriceBatchSize ids per request. Each returned
+            // object's "p" value is stored under its id with the "J_" prefix dropped.
+            // KuanID's price (or, when no object names KuanID, the first "p" value of the first
+            // reply) becomes "商品价格" and the fallback price of every SKU row. Without one (no price
+            // field, or the request failed) "商品价格" is left out and rows without their own price
+            // get an empty price.
+            List<string> priceIds = new List<string>();
+            priceIds.Add(KuanID);
+            foreach (Dictionary<string, string> ds in skulist)
+            {
+                if (ds.ContainsKey("skuId") && ds["skuId"] != "" && !priceIds.Contains(ds["skuId"])) priceIds.Add(ds["skuId"]);
+            }
+            string firstPrice = "";
+            bool havePrice = false;
+            for (int start = 0; start < priceIds.Count; start += PriceBatchSize)
+            {
+                List<string> batch = priceIds.Skip(start).Take(PriceBatchSize).ToList();
+                url1 = "https://p.3.cn/prices/mgets?area=1_72_4137_0&skuIds=J_" + string.Join(",J_", batch);
+                htmlstr1 = base.OpenUrl(url1, "Get", "", true, null, Encoding.GetEncoding("gbk"));
+                if (start == 0)
+                {
+                    s1 = "\"p\":\"";
+                    s2 = "\"";
+                    stouts = BaseTools.str_FindStr(htmlstr1, s1, s2, 0);
+                    if (stouts.Count > 0)
+                    {
+                        firstPrice = stouts[0];
+                        havePrice = true;
+                    }
+                }
+                ReadSkuPrices(htmlstr1, skuPrices);
+            }
+            if (skuPrices.ContainsKey(KuanID))
+            {
+                jiage = skuPrices[KuanID];
+                havePrice = true;
+            }
+            else jiage = firstPrice;
+            if (havePrice)
+            {
                 HtmlsalesProperty.Add("商品价格", jiage);
             }
             #endregion
@@ -277,7 +312,8 @@
             #region 构造sku
             string sukstrs = "";
             // Rows follow skulist order and carry skuId, 颜色 or "--", 尺码 or "--", picture or "--",
-            // the one price as both sale and original price, stock 200, KuanID and status "1".
+            // the row's own price (or the KuanID price) as both sale and original price, stock 200,
+            // KuanID and status "1".
             // ds["skuId"] throws KeyNotFoundException for an object without skuId.
             foreach (Dictionary<string, string> ds in skulist)
             {
@@ -325,11 +361,15 @@
                 }
                 sukstrs += sku_img + SkuStr3;
 
+                // The row's own price when the price service returned one for its skuId,
+                // otherwise the KuanID price.
+                string skuPrice = skuPrices.ContainsKey(skuid) ? skuPrices[skuid] : jiage;
+
                 //售价
-                sukstrs += jiage + SkuStr3;
+                sukstrs += skuPrice + SkuStr3;
 
                 //原价
-                sukstrs += jiage + SkuStr3;
+                sukstrs += skuPrice + SkuStr3;
 
                 //库存数量
                 string StockNum = "200";
@@ -352,6 +392,26 @@
             return HtmlsalesProperty;
         }
 
+        /// <summary>
+        /// Reads every {...} object of a price reply and stores its "p" value under its "id",
+        /// with the "J_" prefix dropped. Objects without an id or a "p" value are skipped, and
+        /// an id already stored keeps its first price.
+        /// </summary>
+        private void ReadSkuPrices(string priceStr, Dictionary<string, string> prices)
+        {
+            if (string.IsNullOrEmpty(priceStr)) return;
+            List<string> objs = BaseTools.str_FindStr(priceStr, "{", "}", 0);
+            if (objs == null) return;
+            foreach (string obj in objs)
+            {
+                List<string> ids = BaseTools.str_FindStr(obj, "\"id\":\"", "\"", 0);
+                List<string> ps = BaseTools.str_FindStr(obj, "\"p\":\"", "\"", 0);
+                if (ids == null || ids.Count == 0 || ps == null || ps.Count == 0) continue;
+                string id = ids[0].StartsWith("J_") ? ids[0].Substring(2) : ids[0];
+                if (!prices.ContainsKey(id)) prices.Add(id, ps[0]);
+            }
+        }
+
         public Dictionary<string, string> Get_ItemInfoByGoodID(string GoodID)
         {
             throw new NotImplementedException();
